When one of the streams behind a sound effect is missing or cannot be decoded, construction fails with whatever low-level exception surfaced, giving no hint which stream was at fault. The variants already decoded also stay allocated with nobody able to release them. Construction should still fail, but with an InvalidOperationException that identifies the offending stream and keeps the original cause, leaving nothing decoded behind.

The constructor walks the resource streams, opens a SoundStream on each, copies its format and packet info, turns the data into an AudioBuffer and closes the stream as the last statement of the loop body. Nothing there expects a failure. If any step throws, the exception leaves the constructor as it is, stream.Close() is skipped, and the buffers filled by earlier passes are stranded: the caller never receives the object, so it cannot call Dispose on it.

Take three streams where the second entry is null, which is probably what a mistyped resource path produces. Today streamResourceInfos[1].Stream throws a bare NullReferenceException, and the data stream decoded for index 0 waits for the garbage collector, if it is reclaimed at all. With the new lines the first buffer is released and the caller gets an InvalidOperationException reading "Could not load sound stream 2 of 3.", with the NullReferenceException as its inner exception. If the third stream is corrupt instead, both earlier buffers are released and the text says 3 of 3. I count from one in the message because it is paired with the total. SoundManager builds its effects into an array from groups of streams, so the position within the group is the part the constructor itself can supply.

I wrap each pass of the loop rather than testing entries for null up front, because a null entry is only one way to fail; a bad header or a read error in ToDataStream deserves the same treatment. Closing moves into a finally block, so a SoundStream that opened but failed later is closed too. When opening itself fails there is no SoundStream to close, hence the null check, and the underlying resource stream is left as it is today.

For the cleanup I want the loop Dispose already has, but I cannot simply call Dispose from the catch block: it runs to streams.Length and reads streams[i].buffer for every entry, while the entries after the failing one have not been set up yet. So the loop takes a count. Dispose passes the full length and behaves as before, and the constructor passes i, which covers exactly the entries that completed. The failing entry needs no release, since its buffer is assigned by the last statement in the try block. I prefer this to a second release loop inside the constructor, which could drift away from the first.

The exception type does change for callers, so it still has to be checked that nobody catches a specific decoding exception around construction. Valid input gives the same buffers in the same order. A test should pass a good stream followed by a null entry and pin the exception type, the "2 of 2" in the text and a non-null inner exception; another should confirm that an all-valid set still constructs and disposes cleanly.

@@ -33,19 +33,36 @@
             streams = new SoundBufferInfo[streamResourceInfos.Length];
             for (int i = 0; i < streamResourceInfos.Length; i++)
             {
-                SoundStream stream = new SoundStream(streamResourceInfos[i].Stream);
-                streams[i] = new SoundBufferInfo();
-                streams[i].waveFormat = stream.Format;
-                streams[i].decodedPacketsInfo = stream.DecodedPacketsInfo;
-                // EndOfStream tells the voice that no more data follows this buffer, so each
-                // submission plays the sound once as a complete unit.
-                streams[i].buffer = new AudioBuffer()
+                SoundStream stream = null;
+                try
                 {
-                    Stream = stream.ToDataStream(),
-                    AudioBytes = (int)stream.Length,
-                    Flags = BufferFlags.EndOfStream,
-                };
-                stream.Close();
+                    stream = new SoundStream(streamResourceInfos[i].Stream);
+                    streams[i] = new SoundBufferInfo();
+                    streams[i].waveFormat = stream.Format;
+                    streams[i].decodedPacketsInfo = stream.DecodedPacketsInfo;
+                    // EndOfStream tells the voice that no more data follows this buffer, so each
+                    // submission plays the sound once as a complete unit.
+                    streams[i].buffer = new AudioBuffer()
+                    {
+                        Stream = stream.ToDataStream(),
+                        AudioBytes = (int)stream.Length,
+                        Flags = BufferFlags.EndOfStream,
+                    };
+                }
+                catch (Exception e)
+                {
+                    // The caller never gets this object, so the finished buffers are released here.
+                    DisposeBuffers(i);
+                    throw new InvalidOperationException(
+                        string.Format("Could not load sound stream {0} of {1}.", i + 1, streams.Length), e);
+                }
+                finally
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                }
             }
             this.Volume = 1.0f;
         }
@@ -67,7 +84,13 @@
 
         public void Dispose()
         {
-            for (int i = 0; i < streams.Length; i++)
+            DisposeBuffers(streams.Length);
+        }
+
+        // Releases the buffers of the first count entries; later entries may not be set up yet.
+        private void DisposeBuffers(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 if (streams[i].buffer != null)
                 {
